In the circulation pump settings window, the speed box only reacts once the operator tries to apply. Until then any typed text, even an empty box or 150, opens the apply button. A refused value stays marked while it is being corrected, nothing states the allowed range, and the only way out of a typed change is a successful apply. Please have the box judged while it is being written, offer apply only for a usable speed, tell the operator on hover what is accepted, and let Escape bring back the pump's own speed. Not-a-number values must be refused too.

The window has a flag, ChangeMadeNotSet, and uses it to answer two different questions. It records that the operator has written something that is not yet applied, and it is also passed straight to UI_btn.SetEnabledAndColor to decide whether Btn_ApplySettings is open. ChangesAreMade sets the flag without looking at the text at all, so the button opens for anything: a good speed, a bad one or an empty box.

The actual judgement sits inside ApplyNewSettings, so it runs only when somebody applies. That explains the stale colour as well. The box turns LightCoral on refusal, and LoadSettings is what gives it SystemColors.Window again, which after a refusal means the next successful apply. An operator who corrects a refused value therefore keeps looking at a marked box although the text is already fine.

Take 150 as an example. Today the box stays in its normal colour while 1, 15 and 150 are typed, and the button is open throughout. Applying finds speed > 100.0 true and marks the box. Deleting the last digit leaves 15, a valid speed, still in a marked box. With the judgement made on each change, 1 and 15 count as ready, 150 is marked and closes the button at once, and going back to 15 clears the mark and opens the button again.

The range test also has a hole. It refuses when the parse fails, when speed < 0.0 or when speed > 100.0. A parsed NaN fails both comparisons, so none of the three conditions holds and pump.Speed receives NaN. The key check probably keeps letters from being typed, but pasted text likely does not pass through it. Asking instead whether the speed is at least MinSpeed and at most MaxSpeed turns the same input into a refusal, since NaN satisfies neither. Both 0 and 100 remain accepted, as they are now.

I want the judgement in one function that takes the text and returns what it amounts to, together with the parsed number. Both the change handling and ApplyNewSettings then ask the same question and cannot drift apart. The smaller alternative, resetting the colour in ChangesAreMade, would cure the stale mark but still leave the button open for 150 and still tell the operator nothing until the attempt to apply.

A plain yes or no is not quite enough, because an empty box deserves its own answer. People clear the box before typing a new number, and flashing the refusal colour at that moment would be noise. So empty or blank text counts as Unfinished: nothing to apply, no mark. If an apply is nevertheless requested on it, which the key handler can do without the button, ApplyNewSettings shows it as Refused. That matches what an attempted apply of an empty box gives today.

Colour, hover text and button state follow from that one answer, so I set all three in ShowEntry. LoadSettings goes through it with Untouched, which gives the normal colour, no hover text and a closed button. After a successful apply the window therefore ends up in the same colour and button state as before.

For the hover text a ToolTip owned by the form is the least intrusive choice. A new label would need room in the layout, and putting the message in lb_Title would displace the pump's name. The texts are in Swedish to match the CirkpumpTitle wording the window already shows its users. The refusal text takes its numbers from the same two constants as the range test, so the two agree. The ToolTip is created by hand, so I release it when the form raises Disposed.

Escape belongs in Tb_Speed_KeyPress, ahead of the call to keyCheck.FloatCheckForNumbers. When a change is pending it marks the key as handled, runs LoadSettings, which already puts pump.Speed back in the box and clears the flag, and selects the text so that a new number can be typed over it. With nothing pending, Escape goes on to the key check exactly as it does now. If the form has a cancel button set, that button would probably take Escape first; this still has to be checked in the layout.

ChangeMadeNotSet must stay true for every typed change, including a refused or empty one. It is tempting to make it mean "ready to apply", but the periodic refresh probably uses it to leave the box alone while someone is writing. Clearing it for bad text would then risk the half-written number being overwritten. For the same reason I do not treat a typed speed equal to the pump's as untouched: with the pump at 5, typing 5 on the way to 50 must not end the entry.

Callers are unaffected. The main window constructs the form with the pump, the settable flag and a colour, and reads CirkpumpTitle; none of that moves. A window opened as not settable still leaves ApplyNewSettings at its first check, and its box stays disabled by LoadSettings. Parsing keeps using the current culture, so the accepted decimal separator is the same as today, and a wrong one now shows up during typing.

The existing window tests already open a settable pump, so they are a good base for more. They should pin that 150 marks the box and closes the button without any apply, that changing it to 15 undoes both, and that pump.Speed does not move until an apply. Further cases are 0 and 100 accepted, NaN refused under a culture that parses it, an empty box unmarked until an apply is requested, and Escape after typed text restoring the pump's speed in its F1 form with the button closed.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Settings window of a circulation pump. The speed can be typed only for a pump opened as
     /// settable; otherwise the controller drives it and the window only shows it.
+    /// Typed text is judged while it is written, and Escape brings back the pump's own speed.
     /// </summary>
     public partial class CirkPump_Settings : Form
     {
@@ -21,6 +22,15 @@
         private bool ChangeMadeNotSet;
         private bool _isLoading;
 
+        /// <summary>What the text in the speed box amounts to.</summary>
+        private enum SpeedEntry { Untouched, Unfinished, Refused, Ready }
+
+        private const double MinSpeed = 0.0;
+        private const double MaxSpeed = 100.0;
+        private static readonly string UndoTip = "Esc återställer pumpens hastighet";
+        private static readonly string RefusedTip = $"Ange ett tal mellan {MinSpeed} och {MaxSpeed} %";
+        private readonly ToolTip speedTip = new ToolTip();
+
         public Color SettingsBGColor;
 
         public CirkPump_Settings(CirkulationPump Pump, [Optional] bool Setable, Color SettingsBGColor)
@@ -29,6 +39,7 @@
             setable = Setable;
             this.SettingsBGColor = SettingsBGColor;
             InitializeComponent();
+            Disposed += (sender, e) => speedTip.Dispose();
         }
 
         private void CirkPump_Settings_Load(object sender, EventArgs e)
@@ -44,23 +55,56 @@
             lb_Title.Text = "Pump - " + pump.GetTitle();
             tb_Speed.Text = pump.Speed.ToString("F1");
             tb_Speed.Enabled = setable;
-            tb_Speed.BackColor = SystemColors.Window;
             ChangeMadeNotSet = false;
-            UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet);
+            ShowEntry(SpeedEntry.Untouched);
             _isLoading = false;
         }
 
         /// <summary>
         /// The speed is a share of full speed: text that is not a number in 0..100 % is refused
-        /// and marked.
+        /// here, and an empty box counts as unfinished rather than wrong.
+        /// </summary>
+        private static SpeedEntry JudgeSpeed(string text, out double speed)
+        {
+            speed = 0.0;
+            if (string.IsNullOrWhiteSpace(text)) { return SpeedEntry.Unfinished; }
+
+            // Asked as "inside the range", so that NaN, which fails every comparison, is refused too
+            bool inRange = double.TryParse(text, out speed) && speed >= MinSpeed && speed <= MaxSpeed;
+            return inRange ? SpeedEntry.Ready : SpeedEntry.Refused;
+        }
+
+        /// <summary>
+        /// Colours the speed box, sets its hover text and opens the apply button only for a usable speed.
+        /// </summary>
+        private void ShowEntry(SpeedEntry entry)
+        {
+            tb_Speed.BackColor = entry == SpeedEntry.Refused ? Color.LightCoral : SystemColors.Window;
+            speedTip.SetToolTip(tb_Speed, TipFor(entry));
+            UI_btn.SetEnabledAndColor(Btn_ApplySettings, entry == SpeedEntry.Ready);
+        }
+
+        private static string TipFor(SpeedEntry entry)
+        {
+            switch (entry)
+            {
+                case SpeedEntry.Untouched: return string.Empty;
+                case SpeedEntry.Refused: return RefusedTip + Environment.NewLine + UndoTip;
+                default: return UndoTip;
+            }
+        }
+
+        /// <summary>
+        /// Hands the typed speed to the pump. Text that is not ready, an empty box included, is
+        /// marked as refused and the pump is left alone.
         /// </summary>
         private void ApplyNewSettings()
         {
             if (!setable) { return; }
 
-            if (!double.TryParse(tb_Speed.Text, out double speed) || speed < 0.0 || speed > 100.0)
+            if (JudgeSpeed(tb_Speed.Text, out double speed) != SpeedEntry.Ready)
             {
-                tb_Speed.BackColor = Color.LightCoral;
+                ShowEntry(SpeedEntry.Refused);
                 return;
             }
 
@@ -71,7 +115,7 @@
         private void ChangesAreMade()
         {
             ChangeMadeNotSet = true;
-            UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet);
+            ShowEntry(JudgeSpeed(tb_Speed.Text, out _));
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
@@ -96,6 +140,14 @@
 
         private void Tb_Speed_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (ChangeMadeNotSet && e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                LoadSettings();
+                tb_Speed.SelectAll();
+                return;
+            }
+
             if (keyCheck.FloatCheckForNumbers(sender, e))
             {
                 ApplyNewSettings();
